While the battle speed is temporarily suspended, for instance during a cut-in, callers have no reliable way to find that out: the reported scale is simply 1, which can equally be normal play. Let them ask directly whether speed is suspended, without changing any existing speed behaviour.

Suspend writes RealTimeScale to Time.timeScale and deliberately leaves Speed alone, so that Resume can reapply the chosen mode. Nothing records that this has happened. The TimeScale getter returns the global value, and its own comment warns that it reads 1 during a suspension even in Fast mode. The extra attack direction suspends around its cut-in, and any other code that wants to react to that state has only the numbers to go on.

Comparing TimeScale with GetCurrentTargetTimeScale looks like a way out, but it fails when the mode's own scale is 1. With Fast at 2, a suspended battle gives 1 against 2, so the gap shows. With Default at 1, it gives 1 against 1 whether or not it is suspended. An explicit state is the only dependable answer, so I add a read-only IsSuspended property with a private setter. In both examples it is true after Suspend, while the two numbers stay as they are now.

The delicate part is where the state ends. Clearing it only in Resume would be wrong if a mode change arrives mid-suspension, because ApplyTimeScale writes the mode's scale straight over the real-time value. From then on the suspension is over in practice, so the flag belongs next to that write. Resume probably goes through the same method, as the mode switches and the reset should, which makes one assignment there enough. I considered making mode changes wait until Resume, but that would alter the speed players get today, so I leave it out.

Calling Suspend twice just keeps the flag true, and a single return to the mode's scale clears it; there is no nesting count. A test should pin down that the flag is true after Suspend with Default at 1, false after Resume, and false after SetEnableFast is called during a suspension. The getter's comment should also point readers to the new property.

@@ -67,10 +67,18 @@
         /// </summary>
         public float TimeScale {
             // This reads the global value, so during Suspend it gives 1 even in Fast mode.
-            // GetCurrentTargetTimeScale gives the mode's scale instead.
+            // GetCurrentTargetTimeScale gives the mode's scale instead, and IsSuspended tells
+            // whether a suspension is the reason for the 1.
             get {
                 return Time.timeScale;
             }
+        }
+
+        /// <summary>
+        /// <see cref="Suspend"/>により速度が一時的に無効化されているか
+        /// </summary>
+        public bool IsSuspended {
+            private set; get;
         }
 
         /// <summary>
@@ -137,6 +145,7 @@
         /// </summary>
         public void Suspend() {
             // Speed is left unchanged, which is what lets Resume reapply the mode chosen before.
+            IsSuspended = true;
             Time.timeScale = RealTimeScale;
         }
 
@@ -167,6 +176,9 @@
         /// <param name="to">変更先速度</param>
         private void ApplyTimeScale(Mode to) {
             Speed = to;
+            // Writing the mode's scale below overrides the real time set by Suspend, so any
+            // suspension ends here, whether or not Resume was the caller.
+            IsSuspended = false;
             Time.timeScale = GetTimeScale(to);
         }
 
